The tests that start the VerifyStructure console program cannot tell a handled failure from a crash or a hang. Standard error is not captured, the unknown-switch case never checks how the program ended, and a child that never exits blocks the test run forever. We want a stuck child to be stopped and its test failed within a bounded time. An unhandled exception must fail the unknown-switch case and the failed -v case. A wrong exit code should show what the program wrote to standard error. All existing checks stay.

The helper that starts the console program redirects standard output only. It reads that stream to the end, waits without a limit, and hands back the text plus an exit code through an out parameter. Whatever the child writes to standard error goes past the test, and mono writes the trace of an unhandled exception exactly there. The tests therefore judge a run on half of what it says.

The clearest gap is the unknown switch. That case stores the exit code but never looks at it, then asserts that standard output contains "Arg: -x" and does not contain "Exception". Suppose the program echoes the argument and then dies with an unhandled exception. Standard output holds only "Arg: -x", the trace goes to standard error, and the exit code is non-zero. Under the present lines both assertions pass, so a crash counts as "nothing ran". With standard error captured and searched for the unhandled exception heading, the same run fails and the assertion has the text that explains why.

The -v case has a milder form of the same problem. It expects exit code 1, and mono also ends with 1 when an exception goes unhandled. The assertions on the logged text narrow this down, but a program that logs the error properly and then falls over on its way out still satisfies them. Checking standard error separates the two endings, which the number alone cannot do.

The second weakness is time. ReadToEnd returns only when the child closes its output, and the WaitForExit after it has no limit. The connection string carries Connect Timeout=3, so a healthy run should be short, but if the child gets stuck the test simply never returns. A limit on WaitForExit alone does not help, because the blocking read comes before it. The reads have to run alongside the wait for a limit to mean anything.

That decides the shape of the helper. Redirecting a second stream and reading the two one after the other brings back the deadlock the present comment warns about: the child can fill the standard error pipe while the test is still waiting for the end of standard output. So I start ReadToEndAsync on both streams first and then call WaitForExit with a limit. Event handlers with BeginOutputReadLine would also work, but they need string builders and an extra wait for the last events, which is more machinery than two whole-text reads deserve.

I set the limit at 60000 milliseconds. Against a connect timeout of three seconds that leaves generous room for a slow mono start on a busy machine, and it still ends a stuck run. When the limit passes, the helper kills the child and throws a TimeoutException that carries both captured texts. Killing the child closes its ends of the pipes, so the pending reads finish with whatever was written so far. I leave the arguments out of the message, since the captured texts are what helps with the diagnosis.

There is a small race: the child can exit between the expired wait and the Kill call, and Kill may then throw InvalidOperationException. The test still fails, as it should after a full minute, only with a less helpful message. I do not think that deserves a catch block of its own.

The helper now has three things to return, and a second out parameter would make every call clumsier. A small private nested class with the exit code and the two texts reads better and lets each assertion say which stream it means. The code declares its out variable ahead of the call, which suggests an older language level, so I stay with plain fields and an object initializer. Everything involved is private to the test class, so no other code is affected by the new signature.

For exit codes I want a failure to explain itself. Assert.Equal(1, exitCode) reports only the two numbers. If a run that should give 1 gives 134, the new check fails just as the old one does, but its message also includes standard error. The expected values stay as they are: 1 for -v and -p with the unreachable server, and 0 for the lone -v.

I apply the crash check to -v and to the unknown switch, but not to every run. The lone -v already demands exit code 0, which rules out an unhandled exception. For -p I hold back: the Prepare path probably lets its exception travel further than Verify does, and whether the program catches it before the end still has to be checked. Its exit code and its logged prefix remain asserted as today. I also leave the exit code of the unknown switch unasserted, because nothing in these lines says what it should be.

The crash check looks for the heading "Unhandled Exception" and ignores case, because mono prints it both in mixed case and in capitals. Requiring standard error to be empty is stricter but brittle, since the runtime may print harmless warnings there. Two comments also need mending: the one saying that only standard output is captured, and the summary at the top that lists what is checked.

@@ -1,12 +1,13 @@
 /*
- * Runs the VerifyStructure console program under mono and checks its standard output and exit
- * code. It also calls its Db class directly. Every case uses a connection string that cannot
+ * Runs the VerifyStructure console program under mono and checks its standard output, standard
+ * error and exit code. It also calls Db directly. Every case uses a connection string that cannot
  * connect, so the failure paths are tested: password masking in logs, the -v and -p switches,
  * argument count handling, and Db reporting or throwing errors.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using VerifyStructure;
 using Xunit;
 
@@ -17,34 +18,63 @@
         // Nothing listens on port 1 of this machine, so the connection is refused at once.
         private const string Unreachable = "Server=127.0.0.1,1;Database=Stock;User Id=sa;Password=Secret42;Connect Timeout=3";
 
-        private static string Run(string arguments, out int exitCode)
+        // Far longer than the connect timeout above, so only a stuck child reaches it.
+        private const int RunTimeoutMilliseconds = 60000;
+
+        private class RunResult
+        {
+            public int ExitCode;
+            public string Output;
+            public string Error;
+        }
+
+        private static RunResult Run(string arguments)
         {
             // VerifyStructure.exe is started from the test's base directory, so it must sit beside
-            // the test assembly. Only standard output is captured.
+            // the test assembly. Standard output and standard error are captured separately.
             var start = new ProcessStartInfo("mono", "VerifyStructure.exe " + arguments)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit; waiting first can deadlock once
-                // the child fills the pipe buffer.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
-                return output;
+                // Both pipes are drained while the child runs; reading them in turn, or waiting
+                // first, can deadlock once the child fills a pipe buffer.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("VerifyStructure.exe did not exit within " + RunTimeoutMilliseconds +
+                        " ms. Standard output: " + output.Result + " Standard error: " + error.Result);
+                }
+                return new RunResult { ExitCode = process.ExitCode, Output = output.Result, Error = error.Result };
             }
+        }
+
+        private static void AssertExitCode(int expected, RunResult run)
+        {
+            Assert.True(expected == run.ExitCode,
+                "Expected exit code " + expected + " but got " + run.ExitCode + ". Standard error: " + run.Error);
+        }
+
+        // mono also exits with 1 after an unhandled exception, but reports it on standard error.
+        private static void AssertNoCrash(RunResult run)
+        {
+            Assert.DoesNotContain("Unhandled Exception", run.Error, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
         public void VerifySwitchLogsMaskedPasswordAndTheErrorAndExitsOne()
         {
-            int exitCode;
-            string output = Run("-v \"" + Unreachable + "\"", out exitCode);
+            RunResult verify = Run("-v \"" + Unreachable + "\"");
+            string output = verify.Output;
 
-            Assert.Equal(1, exitCode);
+            AssertExitCode(1, verify);
+            AssertNoCrash(verify);
             // The logged string uses rewritten keywords (Data Source, Initial Catalog, User ID),
             // and the password is replaced by five asterisks.
             Assert.Contains("Verifing for: 'Data Source=127.0.0.1,1;Initial Catalog=Stock;User ID=sa;Password=*****;", output);
@@ -52,26 +82,26 @@
             Assert.DoesNotContain("Secret42", output);
 
             // -p follows the Prepare path, so the log prefix changes to Prepare Schema.
-            output = Run("-p \"" + Unreachable + "\"", out exitCode);
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Exception Prepare Schema: System.Data.SqlClient.SqlException", output);
+            RunResult prepare = Run("-p \"" + Unreachable + "\"");
+            AssertExitCode(1, prepare);
+            Assert.Contains("Exception Prepare Schema: System.Data.SqlClient.SqlException", prepare.Output);
         }
 
         [Fact]
         public void TooFewArgumentsOrAnUnknownSwitchRunNothing()
         {
-            int exitCode;
             // A switch with no connection string is only echoed, and the program exits 0.
-            string single = Run("-v", out exitCode);
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Arg: -v", single);
-            Assert.DoesNotContain("Verifing", single);
+            RunResult single = Run("-v");
+            AssertExitCode(0, single);
+            Assert.Contains("Arg: -v", single.Output);
+            Assert.DoesNotContain("Verifing", single.Output);
 
             // An unknown switch is echoed and nothing runs, so no exception is logged even though
             // the server cannot be reached.
-            string unknown = Run("-x \"" + Unreachable + "\"", out exitCode);
-            Assert.Contains("Arg: -x", unknown);
-            Assert.DoesNotContain("Exception", unknown);
+            RunResult unknown = Run("-x \"" + Unreachable + "\"");
+            AssertNoCrash(unknown);
+            Assert.Contains("Arg: -x", unknown.Output);
+            Assert.DoesNotContain("Exception", unknown.Output);
         }
 
         [Fact]
